When more than one internet login is active at the same IP address, the address lookup returns whichever row the database hands over first, so the session a caller gets can vary between calls. The list of active logins has no defined order either, and the single-login lookup leaves ties open. All of these lookups should agree that the latest known logon time comes first, with a fixed outcome for ties and missing times. The list and single-login lookups should also stop keeping separate copies of the same columns, so they cannot drift apart.

The lookup by address selects from DV_LOGIN where LOG_LOGGEDON is 1 and LOG_IPADDRESS matches, optionally narrows to one user, and takes the first row through QueryFirstOrDefaultAsync. There is no ORDER BY anywhere in that statement. If one row matches, that is fine. If two match, the query says nothing about which one is wanted, and the database is free to return either, today or after its execution plan changes.

Two matching rows are not an exotic idea for this code. One public overload takes a user id next to the address, which only makes sense if the address alone may not settle the question. Traffic usage is looked up by address alone, while logout and renewal pass both address and user id and act on the id they get back. An arbitrary row therefore probably means figures for the wrong session, or a renewal of an older one.

A small example shows it. Say login 41 of user 7 began at 08:00 and login 58 of user 9 began at 09:30, both at one address and both with LOG_LOGGEDON at 1. The present lookup by address may give 41 or 58, and nothing in the statement favours one of them. With an ordering by logon time, newest first, it gives 58 every time. Passing user id 7 still gives 41, because the filter removes the other row before the ordering matters.

GetLogin already holds the rule I want: it sorts by LOG_LOGONTIME descending and keeps the first row. So the file has a notion of the newest login, but only one of its three session queries applies it. I prefer to extend that rule rather than invent another, such as the longest remaining time, which would make the address lookup and GetLogin disagree about which session is current.

That existing rule has two gaps. The first is ties: two logins with the same LOG_LOGONTIME are again returned in no defined order. I add LOG_LOGINID descending as a second key. I do not claim that a higher id always means a later login, though it probably does; what matters is that the id separates the rows. If 41 and 58 both began at 09:30, the answer is 58 on every call.

The second gap is a missing logon time. The SQL is Oracle's, as NVL, DECODE and the colon binds show, and Oracle places nulls first in a descending sort. Under the present ordering in GetLogin, a login 60 with no LOG_LOGONTIME would beat login 58 from 09:30. That is hardly what newest should mean, so I write NULLS LAST. Then 58 wins, and 60 is chosen only when no matching row has a time at all.

The list of active logins needs no single winner, but it returns rows in an undefined order too. Giving it the same ordering means its first entry for a user is the login a one-row lookup would favour among the same rows. It is a visible difference for anyone who shows the list as it comes, so it belongs in the request. The set of rows is unchanged, since ordering neither adds nor drops any.

To keep the three queries in agreement I put the ordering in one private constant, NewestFirst, and append it to each statement. It begins with a line break, so it can follow any condition directly. In the two methods that add the user filter conditionally it has to come after that filter; appended earlier, it would leave an AND behind the ORDER BY and the statement would not parse.

The same move settles the other weakness. GetActiveLogins and GetLogin each spell out the same eleven columns, the same join to DV_USER and the same remaining-time arithmetic. A column added to one and forgotten in the other leaves a property of InternetLoginDto silently at its default, because Dapper only fills what the result contains. One constant, InternetLoginSelect, holds the projection and ends in WHERE, so each method supplies just its condition.

I considered having GetActiveLogins call GetLogin, or the reverse, but one returns many rows and the other a single row or null, so the Dapper calls differ. Sharing the text is enough. I also considered folding the address lookup into the same projection. I leave that alone: it fills ActiveLogin, whose LoginId is named differently from Id, and the join to DV_USER would drop logins whose user row is missing. The address lookup finds those today and must go on doing so.

What the address lookup can share is smaller: the two throttle columns and the meaning of active. The factor of 8 stands in all three statements, so I keep it once in ThrottleColumns. A stored 125000 bytes per second comes out as 1000000 bits per second before and after. The LOG_LOGGEDON test moves to ActiveCondition, used by the address lookup and the list. GetLogin does not get it, because its condition is the caller's to choose and adding the flag would hide logins that have ended.

All of these constants are private and no method signature changes, so the handlers that derive from this class compile as they do now. GetLogin still places the given condition right after WHERE, with the same dl and du aliases and bind names, so the lookup by login id keeps working. For a condition that matches one id the ordering has nothing to decide. The cost is a sort over the matching rows, which should be few for one address; for the complete list it is probably modest as well, though I would check that on a busy installation.

Several comments have to follow. The private lookup's summary says the first logged-on row is returned, which stops being precise. The explanation of the remaining time, with 0.25 days giving 21600 seconds, belongs beside the shared projection rather than on one of its two users. The public address overloads have no summary at all, and since the choice among several logins is now a promise, I state it there.

A test should run against a database that understands this SQL, as the ordering lives entirely in the statement. It should pin the 41 and 58 case in both insertion orders, the tie on logon time, the null time, and the user filter selecting the older login. For the list it should check the order with and without a user id. It should also compare one login read through the list and through GetLogin, property by property, allowing for a second's drift in the remaining time, and confirm that an address with no active login still gives null.

@@ -2,9 +2,10 @@
  * Reads active internet login sessions from DV_LOGIN, where LOG_LOGGEDON = 1 marks a session as
  * active, and works out a user's IP timeout. Dapper maps each aliased column onto a property of
  * ActiveLogin or InternetLoginDto, and throttles stored as bytes per second are multiplied by 8 so
- * callers get bits per second. The IP-address lookups share one private query, the list and
- * single-login queries build the same projection joined to DV_USER, and GetTimeout prefers a
- * per-user value over a fallback across the user's groups.
+ * callers get bits per second. The IP-address lookups share one private query, and the list and
+ * single-login queries share one projection joined to DV_USER. All of them put the newest login
+ * first, so a lookup that keeps one row does not depend on the order the database picks.
+ * GetTimeout prefers a per-user value over a fallback across the user's groups.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,6 +19,37 @@
 {
     public class LoginHandler : BaseHandler
     {
+        // A login is active while LOG_LOGGEDON is 1. Further conditions are appended with AND.
+        private const string ActiveCondition = "dl.LOG_LOGGEDON = 1";
+
+        // Both throttles are stored as bytes per second and handed out as bits per second.
+        private const string ThrottleColumns = @"dl.LOG_THROTTLEBYTESPERSEC * 8 ThrottleBitsPerSec,
+    dl.LOG_USERTHROTTLEBYTESPERSEC * 8 UserThrottleBitsPerSec";
+
+        // Columns and join of every query that fills InternetLoginDto. The text ends in WHERE, so a
+        // condition on the dl and du aliases has to follow. RemainingTimeSec turns the Oracle date
+        // difference, counted in days, into seconds: 0.25 days left gives 0.25 * 86400 = 21600.
+        // Status is always 0.
+        private const string InternetLoginSelect = @"SELECT dl.LOG_LOGINID Id,
+    dl.USR_USERID UserId,
+    du.USR_EMAIL UserEmail,
+    dl.LOG_IPADDRESS IpAddress,
+    dl.LOG_LOGONTIME LogonTime,
+    dl.LOG_LOGOUTTIME LogOutTime,
+    dl.CVC_CARRIERVESSELID CarrierVesselId,
+    " + ThrottleColumns + @",
+    ROUND((dl.LOG_LOGONEXPIRE - get_utc_date())*86400) RemainingTimeSec,
+    0 Status
+FROM DV_LOGIN dl
+INNER JOIN DV_USER du ON du.USR_USERID = dl.USR_USERID
+WHERE ";
+
+        // Latest logon time first. Oracle sorts nulls first in a descending order, so NULLS LAST
+        // keeps a login without a logon time from passing as the newest, and the login id decides
+        // between equal times. Goes at the very end, after all conditions.
+        private const string NewestFirst = @"
+ORDER BY dl.LOG_LOGONTIME DESC NULLS LAST, dl.LOG_LOGINID DESC";
+
         public LoginHandler(DbConnection dbConnection, ILogger<LoginHandler> logger) : base(dbConnection)
         {
         }
@@ -28,87 +60,67 @@
 
         /// <summary>
         /// Serves both public overloads: the userId filter is appended only when a value is given,
-        /// so without it the first logged-on row for the address is returned, and
-        /// QueryFirstOrDefaultAsync yields null when no row matches.
+        /// so without it the active logins of all users at the address are candidates. The newest
+        /// candidate is returned, and QueryFirstOrDefaultAsync yields null when no row matches.
         /// </summary>
         private Task<ActiveLogin> _GetActiveLogin(string ipAddress, long? userId = default)
         {
             string sqlString = @"SELECT dl.LOG_LOGINID LoginId,
                                dl.USR_USERID UserId,
                                dl.CVC_CARRIERVESSELID CarrierVesselId,
-                               dl.LOG_THROTTLEBYTESPERSEC * 8 ThrottleBitsPerSec,
-                               dl.LOG_USERTHROTTLEBYTESPERSEC * 8 UserThrottleBitsPerSec
+                               " + ThrottleColumns + @"
                         FROM DV_LOGIN dl
-                        WHERE dl.LOG_LOGGEDON = 1
+                        WHERE " + ActiveCondition + @"
                               AND dl.LOG_IPADDRESS = :ipAddress";
             if (userId != null)
                 sqlString += " AND dl.USR_USERID = :userId";
+            sqlString += NewestFirst;
             var activeLogin = _dbConnection.QueryFirstOrDefaultAsync<ActiveLogin>(sqlString, new { ipAddress, userId });
             return activeLogin;
         }
 
+        /// <summary>
+        /// The id of the user's newest active login at the address; null when there is none.
+        /// </summary>
         public async Task<long?> GetActiveLogin(string ipAddress, long userId)
         {
             var activeLogin = await _GetActiveLogin(ipAddress, userId);
             return activeLogin?.LoginId;
         }
 
+        /// <summary>
+        /// The newest active login at the address, whichever user it belongs to; null when there
+        /// is none.
+        /// </summary>
         public Task<ActiveLogin> GetActiveLogin(string ipAddress)
         {
             return _GetActiveLogin(ipAddress);
         }
 
         /// <summary>
-        /// With a null userId every active login is listed, and the inner join leaves out logins
-        /// whose user has no DV_USER row. RemainingTimeSec turns the Oracle date difference,
-        /// counted in days, into seconds: 0.25 days left gives 0.25 * 86400 = 21600. Status is
-        /// always 0.
+        /// Active logins, newest first. With a null userId those of every user are listed, and the
+        /// inner join leaves out logins whose user has no DV_USER row.
         /// </summary>
         public Task<IEnumerable<InternetLoginDto>> GetActiveLogins(long? userId = default)
         {
-            string sqlString = @"SELECT dl.LOG_LOGINID Id,
-    dl.USR_USERID UserId,
-    du.USR_EMAIL UserEmail,
-    dl.LOG_IPADDRESS IpAddress,
-    dl.LOG_LOGONTIME LogonTime,
-    dl.LOG_LOGOUTTIME LogOutTime,
-    dl.CVC_CARRIERVESSELID CarrierVesselId,
-    dl.LOG_THROTTLEBYTESPERSEC * 8 ThrottleBitsPerSec,
-    dl.LOG_USERTHROTTLEBYTESPERSEC * 8 UserThrottleBitsPerSec,
-    ROUND((dl.LOG_LOGONEXPIRE - get_utc_date())*86400) RemainingTimeSec,
-    0 Status
-FROM DV_LOGIN dl
-INNER JOIN DV_USER du ON du.USR_USERID = dl.USR_USERID
-WHERE dl.LOG_LOGGEDON = 1";
+            string sqlString = InternetLoginSelect + ActiveCondition;
             if (userId != null)
                 sqlString += " AND dl.USR_USERID = :userId";
+            sqlString += NewestFirst;
             var query = _dbConnection.QueryAsync<InternetLoginDto>(sqlString, new { userId });
 
             return query;
         }
 
         /// <summary>
-        /// The newest login matching the condition, in the shape GetActiveLogins gives; null when none.
+        /// The newest login matching the condition, in the shape GetActiveLogins gives; null when
+        /// none. Logins that are no longer active count too, unless the condition excludes them.
         /// </summary>
         protected Task<InternetLoginDto> GetLogin(string condition, object param)
         {
             // The condition goes after WHERE exactly as given, so it must use the dl and du
             // aliases and its bind names must match properties of param.
-            string sqlString = @"SELECT dl.LOG_LOGINID Id,
-    dl.USR_USERID UserId,
-    du.USR_EMAIL UserEmail,
-    dl.LOG_IPADDRESS IpAddress,
-    dl.LOG_LOGONTIME LogonTime,
-    dl.LOG_LOGOUTTIME LogOutTime,
-    dl.CVC_CARRIERVESSELID CarrierVesselId,
-    dl.LOG_THROTTLEBYTESPERSEC * 8 ThrottleBitsPerSec,
-    dl.LOG_USERTHROTTLEBYTESPERSEC * 8 UserThrottleBitsPerSec,
-    ROUND((dl.LOG_LOGONEXPIRE - get_utc_date())*86400) RemainingTimeSec,
-    0 Status
-FROM DV_LOGIN dl
-INNER JOIN DV_USER du ON du.USR_USERID = dl.USR_USERID
-WHERE " + condition + @"
-ORDER BY dl.LOG_LOGONTIME DESC";
+            string sqlString = InternetLoginSelect + condition + NewestFirst;
             return _dbConnection.QueryFirstOrDefaultAsync<InternetLoginDto>(sqlString, param);
         }
 
